The lookups that take a category code such as "BG" only go from a script name to its number. Given a number, a caller can ask whether the category defines it, but cannot learn which name it belongs to without searching the raw table itself. Please make the name for a number obtainable by category code, both as a success-or-failure query and as a plain value. An undefined number should give the category's none name, as an unknown name already does. Existing checks on names and numbers must keep answering as they do today.

The lookups by category code run in one direction. They take a name as a script writes it and answer with a number, or confirm that the name exists. The one helper that starts from a number is the int overload of EnumIsDefine. It gets the list from GetEnums, finds the first entry whose Value matches, looks at that entry's Key, and then reduces everything to true or false. The name is in hand at that moment and is thrown away.

That matters because anything holding only a number, such as a background or sound index, has no direct way back to the name used in scripts. A caller has to fetch the list and write its own Find, then remember how a miss looks. ProceedMgr already goes to GetEnums directly for a background entry and reads both Key and Value from it, so working on the raw table is an existing habit. That search starts from a name, though, so I see no reason to touch it here.

I add StrTryParse taking a category code and a number, with the name as an out parameter, and a StrParse that returns just the name. This mirrors the existing split between EnumTryParse and IntParse in the other direction. Returning the whole Enums entry would be an alternative, but then each caller would still have to know that a null or empty Key means nothing was found. A bool beside the name keeps that rule in one place.

For a miss I use the category code plus "_NON", because the string-returning EnumTryParse does exactly that for an unknown name. An empty string would also be possible, but it would give two helpers in the same family different answers for the same situation. StrParse returns the same fallback without a flag, so its result alone cannot separate a miss from an entry that really carries the none name. Its comment says so, and StrTryParse is there for callers who need the distinction.

Take a "BG" table whose only entry is ("BG_005", 5). Today EnumIsDefine("BG", 5) gives true and nothing more. With the new code StrTryParse("BG", 5, out name) gives true with "BG_005", and StrParse("BG", 5) returns "BG_005". For 7, EnumIsDefine gives false today and still does, while StrTryParse gives false with "BG_NON".

Zero is the case most easily got wrong. When List.Find matches nothing it returns a default struct, whose Value is 0 and whose Key is null. Testing the returned Value against the requested number would make 0 look found in any table that lacks it. I therefore test the Key, as the present check does. In the same one-entry table, StrTryParse("BG", 0, out name) must give false and "BG_NON". I give -1 no special treatment either: if a table holds a named entry with that value, its name comes back with true, which agrees with what EnumIsDefine says about it.

Having EnumIsDefine for numbers call StrTryParse keeps the two from drifting apart. The predicate stays the same, the first entry holding the number still decides, and an empty Key on that entry still means undefined. Skipping unnamed entries to reach a later named one would be friendlier, but it would change the answer of an existing check, so I leave that alone. An unknown category still ends in false, since the comment on the number check says such a category yields an empty table. The opening comment of the file speaks only of turning names into numbers, so it needs to mention the other direction as well.

A test should fill a table with a named entry, two entries sharing one number, and an entry with an empty Key. It should pin the first name for the shared number, the none name with false for a missing number including 0, and the same for an unknown category code. It should also confirm that EnumIsDefine and StrTryParse agree on each of those numbers.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's fixed counts, none markers and system sound names, and converts names used in
- * scripts into numbers. The string-keyed helpers pass a category code such as "SP" or "BG" through
+ * scripts into numbers, and numbers back into names. The string-keyed helpers pass a category
+ * code such as "SP" or "BG" through
  * GetEnums to reach a Key/Value list on the running QualalinGame's gamedata, so the game singleton
  * must be loaded before they are called. The generic helpers instead parse against a C# enum T
  * using case-insensitive Enum.Parse. Both families report most misses as -1, an empty string or a
@@ -381,6 +382,32 @@
         }
 
         /// <summary>
+        /// Looks up the name that belongs to a number. The first entry holding that number decides,
+        /// and it counts only if its Key is non-empty. On a miss szRet is the category's none name,
+        /// so "BG" with an undefined number gives "BG_NON".
+        /// </summary>
+        public static bool StrTryParse(string szKey, int iValue, out string szRet)
+        {
+            List<Enums> usrList = GetEnums(szKey);
+
+            if (usrList.Count > 0)
+            {
+                // A miss returns the default entry, whose Value is 0, so only the Key can tell
+                // whether the number was found.
+                Enums usrDef = usrList.Find(x => x.Value == iValue);
+
+                if (!String.IsNullOrEmpty(usrDef.Key))
+                {
+                    szRet = usrDef.Key;
+                    return true;
+                }
+            }
+
+            szRet = szKey + "_NON";
+            return false;
+        }
+
+        /// <summary>
         /// Collapses the lookup to a single int. A missing name and the string "-1" both give -1,
         /// so the result cannot tell them apart.
         /// </summary>
@@ -394,6 +421,19 @@
             }
 
             return iResult;
+        }
+
+        /// <summary>
+        /// Collapses the reverse lookup to the name alone. A miss gives the category's none name, so
+        /// the result cannot be told apart from an entry that really has that name.
+        /// </summary>
+        public static string StrParse(string szKey, int iValue)
+        {
+            string szResult;
+
+            StrTryParse(szKey, iValue, out szResult);
+
+            return szResult;
         }
 
         public static bool EnumIsDefine(string szKey, string szValue)
@@ -417,14 +457,9 @@
         /// </summary>
         public static bool EnumIsDefine(string szKey, int iValue)
         {
-            List<Enums> usrList = GetEnums(szKey);
-
-            if (usrList.Count > 0 && !String.IsNullOrEmpty(usrList.Find(x => x.Value == iValue).Key))
-            {
-                return true;
-            }
-
-            return false;
+            string szName;
+
+            return StrTryParse(szKey, iValue, out szName);
         }
 
         /// <summary>
